A move tween always runs exactly once. As soon as the duration is reached it signals completion and destroys itself. Bobbing, patrolling or pulsing motion therefore needs callers to chain fresh tweens by hand, and each new tween re-reads the transform and can drift. The move tween should be able to repeat a set number of times or forever. Each repeat either restarts from the start position or runs back and forth. Completion should be signalled only after the last repeat. An endlessly repeating move also needs a way to be ended from outside. Tweens configured as they are today must behave exactly as before.

Once startAction sets mUpdate, Update first burns through mDelay. It then advances mTime every frame and clamps it to mDuration, so the final frame compares equal. On that frame it clears mUpdate, calls OnActionComplete (which calls Destroy(this)), and writes the final position through DoAction. There is exactly one pass. Nothing in the component can run the same path again, and once OnActionComplete has fired the component is gone. The only way to get repetition today is to create a new tween from a completion callback. MoveTo and MoveBy read the current transform position as their start, so every chained tween inherits whatever position the previous one left behind.

The natural place for repetition is the `mTime == mDuration` branch, because that is the single point where a leg ends. I want a loop count and a ping-pong flag stored on the component. A counter of finished legs goes up in that branch. Completion happens only when the counter reaches the requested count. Otherwise the branch writes the leg's end position, resets mTime to 0 and returns, and the next frame begins the next leg from mTime = Time.deltaTime. The early return matters. Without it, the unconditional DoAction after the branch would run again with mTime already reset and snap the object back to the leg's start in the same frame.

To configure this I add a public SetLoops(int loops, bool pingPong) that returns the component so it can be chained. I use a setter rather than extra parameters on MoveBy, MoveTo, MoveFrom or startAction because those signatures are called from the static Tween helpers. MoveTo in particular is used with five arguments and its result is kept as a TweenMove. Changing those signatures would break every call site, and optional parameters would be awkward at the end of lists that already pass TweenType positionally. Because SetLoops is a plain setter, a caller can take the TweenMove returned by Tween.MoveTo and call it before the tween starts.

The loop count defaults to 1, and the finished-leg counter starts at 0. For any tween that never calls SetLoops, the counter becomes 1 on the first leg's last frame, `mLoops > 0 && mLoopsDone >= mLoops` is true, and the branch does exactly what it does now. It clears mUpdate, calls OnActionComplete, and then falls through to the same final DoAction. Existing behaviour, including the order of completion before the last write, stays as it is.

A count below 1 means repeat forever. The `mLoops > 0` guard makes the completion test never true in that case. Zero and negative values could have been rejected or clamped to 1 instead. But "0 or less means infinite" is the common convention for looping tweens, and it avoids introducing a separate flag or a magic constant.

For ping-pong I need to decide how the return leg is eased. One option mirrors time, evaluating ApplyTween at mDuration - mTime. That retraces the exact curve backwards, so an ease-out going forward becomes an ease-in coming back. The other option swaps the endpoints. The return leg then starts at mStartPosition + mChangeInPosition, moves by -mChangeInPosition, and uses the same mTweenType. I prefer the swap. Each leg then behaves like a fresh MoveTo toward its destination, and an elastic or bounce ease settles at both ends instead of only at the far one. A private mReversed flag toggles in the restart step when mPingPong is set. DoAction picks the start and change from that flag. DoAction keeps writing to transform rather than mGameObject, as its comment says, so that comment stays true.

A plain restart without ping-pong needs no special handling. mReversed stays false, mTime goes back to 0, and the next frame's DoAction evaluates near the start position again. This jump is the expected look of a restart loop.

The delay is only spent once. The delay block sets mDelay to -1 after it has been waited out, so later legs start immediately. That is what I want: a delay is an offset before the animation, not a pause between repeats. The comment in that block should say so explicitly, because with loops it is now a visible choice. I also drop time overshoot at leg boundaries. The clamp to mDuration already throws away the surplus of the final frame, and carrying it into the next leg would make the last frame of a leg stop matching mDuration exactly. The equality test relies on that exact match. The cost is a sub-frame hitch per leg, which I accept.

An infinite loop never calls OnActionComplete by itself, so the component needs a public Stop(bool snapToEnd). If the tween is not running, meaning it was never started or has already finished, Stop does nothing. That keeps a holder waiting in a sequence from being destroyed under its owner. Otherwise Stop clears mUpdate. If snapToEnd is set, it sets mTime to mDuration and runs DoAction, which places the object where the current leg would finish; on a reversed ping-pong leg that is the original start position. Then it calls OnActionComplete, so listeners and the Destroy(this) behave just as for a natural finish.

There are some edge cases to keep in mind. With mDuration of 0 and infinite loops, every frame completes a leg and resets mTime, and nothing spins within a frame because of the early return. The position alternates between the endpoints under ping-pong: the NaN fallback in GetTween keeps the leg's start value, and the swapped start of a reversed leg is the far endpoint. SetLoops(1, true) never reverses, because the only leg is also the last. SetLoops called while a tween is already running keeps the count of legs finished so far. That is acceptable, but it should be documented as intended for configuration before start. MoveFrom works unchanged. Its first leg runs from startPosition to the object's current position, and a restart jumps back to startPosition each time.

Here is a concrete case. The test scene probably moves an object with MoveTo toward (-3, 0, 0) over 1 second after a 1 second delay, starting at the origin. Today, after the delay, the x coordinate eases from 0 toward -3. On the frame where mTime clamps to 1, completion fires, x is written as ApplyTween(1, 0, -3, 1), which is presumably -3, and the component is gone. With SetLoops(2, true), that same frame instead writes -3, resets mTime and flips to reversed. Over the next second x eases as ApplyTween(t, -3, 3, 1) back toward 0. When mTime clamps to 1 again, the counter reaches 2, completion fires, and the last DoAction writes the reversed end, presumably 0.

A second case is SetLoops(0, false) on a MoveBy of (0, 1, 0) over 0.5 seconds. The object rises one unit every half second and snaps down at each boundary indefinitely. Stop(true) in the middle of a leg places it at start plus (0, 1, 0) and fires completion. Stop(false) leaves it wherever the last frame put it.

Tests should pin down several things. Without SetLoops, the component completes after one leg with the same final position. With a count of N, OnActionComplete fires exactly once, after N legs. Ping-pong ends back at the start after an even count and at the far end after an odd count. The delay is not repeated. A negative count never completes by itself. Stop on a running tween fires completion once and respects snapToEnd, and Stop on an unstarted tween does nothing. The header comment also needs to mention loops and Stop, because it currently says the component destroys itself when the duration is reached, which will no longer be the whole story.

@@ -2,8 +2,9 @@
  * Moves a GameObject's world position along an eased path. MoveBy, MoveTo and MoveFrom only record
  * the start and the change, while startAction also sets mUpdate, and Update does nothing until
  * that flag is set. Update then waits out the delay, advances mTime each frame, and eases each
- * axis through ApplyTween until the duration is reached, at which point the component destroys
- * itself.
+ * axis through ApplyTween until the duration is reached. SetLoops makes the move repeat, either
+ * restarting from the start position or running back and forth; after the last loop, or when
+ * Stop is called, the component destroys itself.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
 	private float mTime;
 	private bool mUpdate;
+	// Number of legs to run; 1 runs once, a value below 1 repeats until Stop is called.
+	private int mLoops = 1;
+	private int mLoopsDone;
+	private bool mPingPong;
+	// True while a ping-pong leg runs from the end position back to the start position.
+	private bool mReversed;
 	public void MoveBy (GameObject tweenObject, Vector3 changeInPosition, float duration, float delay, TweenType tweenType)
 	{
 		mGameObject = tweenObject;
@@ -53,11 +60,23 @@
 		mTweenType = tweenType;
 		mUpdate = true;
 	}
+
+	// Makes the tween repeat. loops is the total number of legs, and a value below 1 repeats
+	// forever. With pingPong every other leg runs from the end position back to the start
+	// position with the same tween type; otherwise each leg restarts from the start position.
+	// Meant to be called before the tween starts; legs already finished keep counting.
+	public TweenMove SetLoops(int loops, bool pingPong)
+	{
+		mLoops = loops;
+		mPingPong = pingPong;
+		return this;
+	}
 	private void Update()
 	{
 		// The delay is counted in mTime, which is then reset so the duration starts from zero.
-		// Setting mDelay to -1 keeps this block from running again. Only a started tween counts it,
-		// so a holder waiting in a sequence keeps its delay.
+		// Setting mDelay to -1 keeps this block from running again, so later loops start without
+		// waiting again. Only a started tween counts it, so a holder waiting in a sequence keeps
+		// its delay.
 		if(mUpdate && mDelay > 0)
 		{
 			mTime += Time.deltaTime;
@@ -77,12 +96,24 @@
 			// once and ApplyTween keeps the start position.
 			if(mTime > mDuration)
 				mTime = mDuration;
-			// Completion is signalled before the final position is written. Destroy takes effect
-			// only after this frame, so DoAction still runs.
+			// A finished leg counts towards mLoops. Only the last leg signals completion, and it
+			// does so before the final position is written. Destroy takes effect only after this
+			// frame, so DoAction still runs. Any other leg writes its end position and then starts
+			// the next one.
 			if(mTime == mDuration)
 			{
-				mUpdate = false;
-				OnActionComplete();
+				mLoopsDone++;
+				if(mLoops > 0 && mLoopsDone >= mLoops)
+				{
+					mUpdate = false;
+					OnActionComplete();
+				}
+				else
+				{
+					DoAction();
+					StartNextLoop();
+					return;
+				}
 			}
 			DoAction();
 		}
@@ -92,13 +123,40 @@
 	{
 		// This writes to the transform of the object this component is attached to; mGameObject is
 		// not read here.
-		transform.position = TweenMotion(mTime, mStartPosition, mChangeInPosition, mDuration);
+		// A reversed leg starts at the end position and moves back by the same change.
+		if(mReversed)
+			transform.position = TweenMotion(mTime, mStartPosition + mChangeInPosition, -mChangeInPosition, mDuration);
+		else
+			transform.position = TweenMotion(mTime, mStartPosition, mChangeInPosition, mDuration);
+	}
+
+	private void StartNextLoop()
+	{
+		mTime = 0;
+		if(mPingPong)
+			mReversed = !mReversed;
 	}
 	
 	public override void OnActionComplete()
 	{
 		base.OnActionComplete();
 		Destroy(this);
+	}
+
+	// Ends a running tween, typically one that loops forever, and signals completion. With
+	// snapToEnd the object is placed where the current leg would finish. A tween that has not
+	// been started, or has already finished, is left alone.
+	public void Stop(bool snapToEnd)
+	{
+		if(!mUpdate)
+			return;
+		mUpdate = false;
+		if(snapToEnd)
+		{
+			mTime = mDuration;
+			DoAction();
+		}
+		OnActionComplete();
 	}
 
 
